Form feedback never goes away by itself. Once a message is shown it stays on screen until the owning form calls Hide, so confirmations like "Password updated." or "Passwords match" linger long after they stop being useful, and every form has to add its own hide logic if it wants them gone. I'd like the message component to be able to hide itself after a delay that is set per instance in the inspector. Error messages should normally stay until dismissed, since they describe something the user still has to fix, but an instance should be able to opt them in too. An instance left at the default must behave exactly as today.

Today the component has no sense of time. ShowPredefined sets the text and kind through SetFormMessage and then calls Show. Show turns the icon and text children back on and activates the object. After that the object stays active until a caller runs Hide or Toggle. The class header states this directly: Show, Hide and Toggle only change active state. Nothing in the component ever schedules its own disappearance. A caller that only wants to flash "Password updated." has to keep a timer of its own, and as far as I know no form does that. PopupProfileInfo only checks IsVisible, calls ShowPredefined and calls Hide when it needs to.

What I want is one serialized delay, AutoHideDelay, in seconds. Zero or less means off, and zero is what a new float field gets by default. That keeps the opt-in safe: every existing prefab deserializes the new field as 0, and its behaviour does not change. Next to it goes a bool, AutoHideErrors. The ERROR kind is where lingering is usually right. "Please fill out all required fields before closing the window." should not vanish while the user is still looking for the field. So errors ignore the delay unless that flag is set. The rule lives in one small predicate, ShouldAutoHide. It reads the MessageType field, which SetFormMessage has already updated by the time Show runs.

The timer itself is a coroutine that waits and then calls Hide. I use WaitForSecondsRealtime rather than WaitForSeconds. Forms are UI, and a popup may well be open while time scale is zero, and a scaled wait would then never end. The handle goes into a private Coroutine field so the timer can be stopped and restarted.

Where to start the timer is the main design question. The obvious place is Show, but that misses two ways the message becomes visible. Toggle can turn it on. A parent object can also become active after Show has already activated this one. In the second case StartCoroutine would fail at Show time anyway, because coroutines cannot start on an object that is inactive in the hierarchy. Unity's OnEnable covers all of these. It fires whenever the component becomes active and enabled in the hierarchy, so it starts the timer there. A plain MonoBehaviour does not get OnEnable in edit mode, so the OnValidate preview path is not affected.

OnEnable alone is not enough either. If the message is already visible and ShowPredefined is called again with new text, nothing gets re-enabled. The old timer would then hide the new message early, or an earlier error that started no timer would leave a new success message up forever. So Show records whether the object was already active. After activating, it restarts the timer only in that case. When the object was inactive, SetActive(true) triggers OnEnable, which already restarts it, and restarting twice in a row would be wasted work. The restart always stops any running timer first. So a VALID message followed by an ERROR cancels the pending hide, and an ERROR followed by a VALID starts one.

Stopping is mostly free. Deactivating the GameObject ends its coroutines, and Hide and Toggle both do that. Setting enabled to false on the component alone does not stop coroutines. So OnDisable stops the timer explicitly and clears the handle. For the same reason the restart checks isActiveAndEnabled rather than only activeInHierarchy. A disabled component should not quietly arm a timer. isActiveAndEnabled already reports true inside OnEnable, so the check does not block the OnEnable path.

The coroutine clears its own handle before it calls Hide. Hide deactivates the object, which triggers OnDisable and therefore StopAutoHide. With the handle already null, the coroutine never tries to stop itself in the middle of running. Hide itself needs no change. Its SetActive(false) already routes through OnDisable.

Walking through two inputs, with AutoHideDelay set to 3 and AutoHideErrors left false. Under the present lines, ShowPredefined(VALID_PASSWORD_NEW_UPDATED) shows "Password updated." in ValidColor with the valid sprite, and it stays indefinitely. Under the new lines it shows the same thing, and about three seconds of real time later the object is inactive and IsVisible returns false. ShowPredefined(ERROR_MISSING_REQUIRED_FIELDS) shows the error and leaves it up in both versions, because ShouldAutoHide is false for ERROR without the flag. With AutoHideDelay at 0, both cases behave exactly as now, since ShouldAutoHide returns false before looking at the kind.

There are some edge cases I accept. If the scene starts with a message already active and a positive delay, OnEnable arms the timer against the inspector MessageType, so a preview VALID message hides itself on play. That is consistent with the option and easy to avoid by leaving the delay at zero. The default branch of ShowPredefined writes nothing. In that case Show restarts the timer using whatever kind was set last, which matches how it already reuses the last text. A negative delay is simply treated as off, so I don't clamp it.

Comments need mending along the way. The class header's claim that Show only changes active state becomes false, so it now explains the timer and the error exemption. The Show summary gains the restart rule. The Toggle summary notes that turning on starts the timer through OnEnable and turning off stops it. The new fields get summaries stating that zero or less keeps today's behaviour. Since the coroutine needs IEnumerator, System.Collections has to be imported.

Tests in play mode should pin down a few things. With a positive delay, a VALID message is inactive after the delay and active just before it. An ERROR stays visible past the delay unless AutoHideErrors is set. Showing a second message while one is visible resets the countdown rather than inheriting the old one. Calling Hide before the delay leaves nothing pending, so a later Show gets a full fresh delay. Showing while the parent is inactive starts no timer until the parent activates. Finally, a zero delay never hides anything on its own, which protects every existing form.

I considered putting the delay on ShowPredefined as a parameter. That would push timing decisions into every caller and change a public signature that PopupProfileInfo already calls. A per-instance inspector value fits how the rest of this component is configured: sprites, colors and the preview text are all serialized fields.

@@ -4,8 +4,11 @@
  * through TextLocalizer, then picks the sprite and the color shared by icon and text.
  * ShowPredefined turns each canned case into fixed English text with a VALID or ERROR kind, then
  * reveals the object. OnValidate runs the same path in the editor so the inspector preview follows
- * the serialized Message and MessageType. Show, Hide and Toggle only change active state.
+ * the serialized Message and MessageType. Hide and Toggle only change active state; Show also
+ * restarts the optional auto-hide timer, which hides the message after AutoHideDelay seconds of
+ * real time. ERROR messages stay up unless AutoHideErrors is set.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +74,20 @@
         [SerializeField] private Color ErrorColor;
         [SerializeField] private Color InfoColor;
 
+        [Header("AUTO HIDE")]
+        /// <summary>
+        /// Seconds of unscaled time a shown message stays up before hiding itself. Zero or less
+        /// keeps the message up until Hide or Toggle is called.
+        /// </summary>
+        [SerializeField] private float AutoHideDelay;
+        /// <summary>
+        /// ERROR messages usually describe something the user still has to fix, so they ignore the
+        /// delay unless this is set.
+        /// </summary>
+        [SerializeField] private bool AutoHideErrors;
+
+        private Coroutine AutoHideRoutine;
+
         #region Editor
 
         /// <summary>
@@ -113,6 +130,65 @@
 
         #endregion
 
+        #region Auto hide
+
+        /// <summary>
+        /// Runs whenever the object becomes active in the hierarchy, including through Toggle, a
+        /// parent turning on, or the scene starting with the message visible.
+        /// </summary>
+        void OnEnable()
+        {
+            RestartAutoHide();
+        }
+
+        /// <summary>
+        /// Deactivating the object already ends its coroutines, but disabling only this component
+        /// does not, so the timer is stopped here explicitly.
+        /// </summary>
+        void OnDisable()
+        {
+            StopAutoHide();
+        }
+
+        void RestartAutoHide()
+        {
+            StopAutoHide();
+
+            if (!ShouldAutoHide() || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            AutoHideRoutine = StartCoroutine(AutoHideAfterDelay());
+        }
+
+        void StopAutoHide()
+        {
+            if (AutoHideRoutine != null)
+            {
+                StopCoroutine(AutoHideRoutine);
+                AutoHideRoutine = null;
+            }
+        }
+
+        bool ShouldAutoHide()
+        {
+            if (AutoHideDelay <= 0f)
+            {
+                return false;
+            }
+            return MessageType != FormMessageType.ERROR || AutoHideErrors;
+        }
+
+        IEnumerator AutoHideAfterDelay()
+        {
+            yield return new WaitForSecondsRealtime(AutoHideDelay);
+            AutoHideRoutine = null;
+            Hide();
+        }
+
+        #endregion
+
         /// <summary>
         /// The kind is stored before the switch because the switch reads the field, not the
         /// parameter. The chained assignments give icon and text the same color. An enum value
@@ -151,6 +227,7 @@
         /// <summary>
         /// Icon and text children are re-enabled before the object flips, so turning the message on
         /// never shows an empty frame; when turning it off they stay enabled for the next show.
+        /// Turning the object on starts the auto-hide timer through OnEnable; turning it off stops it.
         /// </summary>
         public void Toggle()
         {
@@ -166,10 +243,14 @@
         }
 
         /// <summary>
-        /// Same child restore as Toggle, but always ends active.
+        /// Same child restore as Toggle, but always ends active. When the message was already
+        /// visible, the auto-hide timer restarts so a new message gets its full delay; otherwise
+        /// OnEnable starts it.
         /// </summary>
         public void Show()
         {
+            bool wasActive = gameObject.activeSelf;
+
             if (!Icon.gameObject.activeSelf)
             {
                 Icon.gameObject.SetActive(true);
@@ -179,6 +260,11 @@
                 MessageField.gameObject.SetActive(true);
             }
             gameObject.SetActive(true);
+
+            if (wasActive)
+            {
+                RestartAutoHide();
+            }
         }
 
         public void Hide()
